The bouncer mushroom fails badly when a scene or prefab is set up wrong. If its animator or sound is missing, the first idle replay or attack throws every frame and the spin stops working. If something on the monster layer has no bacteria component, each contact throws. If the "Ground_MonsterLayer" layer is missing, the spin silently never hits anything. Each of these should produce a clear message that names the spin or the offending object. Whatever still works should keep working: attacks still advance their state, and the other contacts are still handled.

The spin's behaviour is a small state machine driven from Update, plus a collision handler. Three collaborators can be absent without anything noticing: the `_animator` and `_sound` members it inherits, which the base `_Init` probably fills in from components on the same object, the `cBarteriaBase` it fetches from whatever it touches, and the "Ground_MonsterLayer" layer it looks up by name. None of these is checked today. When one is missing, the result is a bare NullReferenceException from deep inside the state machine, or nothing happens at all.

The failures are worse than single exceptions because of where they happen. In the Idle case, `_animator.SetTrigger($"_isidle1")` runs before `_time = 0`. With no animator, the first time `_time` reaches 5 the call throws, `_time` is never reset, and it throws again on every frame after that. In the Attack case the trigger call comes before `_sound.Play()` and before `_state = _eMushRoomState.Delayiing`. A missing animator therefore leaves the spin stuck in Attack, throwing every frame, and the sound never plays. A missing sound does the same one line later. One setup mistake turns into a flood of identical exceptions with no hint of which object is misconfigured.

The collision handler has the same shape. It checks only the layer of the other object and then calls `_script._HpDown` and `_script._AddPorce` on whatever `GetComponent<cBarteriaBase>()` returned. Suppose an object sits on the monster layer but carries no bacteria script, for example a decoration or a monster prefab someone forgot to wire. While Idle, the handler throws at `_HpDown` before the state changes. While Delayiing or Sealing, it throws at `_AddPorce`. The spin survives either way, but the log says nothing useful. The layer lookup is the opposite problem. If the name is wrong or the layer was removed from the project, `LayerMask.NameToLayer` returns -1, no game object ever has layer -1, and the spin never reacts to anything. That failure is completely silent.

I want configuration problems reported once, at setup, with the object named, and I want the runtime paths to degrade instead of throwing. In `_Init`, after `base._Init()`, I resolve the layer into a local and log an error if it is negative. I also log an error if `_animator` or `_sound` is null. Each message carries `name` and passes `this` as the context object, so clicking it in the console selects the broken spin. Doing this right after the base initialisation means the members are already assigned, if they get assigned at all.

I considered storing the resolved layer in a field and comparing against it in the collision handler. A collision can arrive before Start has run on a freshly instantiated spin, and a field that is still -1 would silently reject every contact. So the handler keeps calling `LayerMask.NameToLayer` exactly as it does now. `_Init` only reports the problem and changes no behaviour around it.

At runtime, the two animator calls and the sound call get null checks that skip only the missing piece. The rest of each case still runs. In Idle, `_time` still resets every 5 seconds. In Attack, the sound still plays when only the animator is missing, and the state still moves to Delayiing either way. So a spin with no animator still damages a monster once, waits its 0.1 seconds and returns to Idle, just without visuals. I don't log inside these checks, because they run every idle cycle or every hit and the one-time error from `_Init` already names the cause.

In the collision handler, a null `_script` gets a warning that names both the spin and the other object and states which component is missing. Then the handler returns before touching the state. This matches what effectively happens now, where the exception fires before `_state` changes, so the spin stays Idle and no bounce is applied. The difference is that the log now explains it. The warning can repeat on every contact with the same bad object. I accept that, because it is tied to real contacts rather than frames, and repeating it points straight at the object. The header comment says every monster contact gets a bounce force. That is no longer strictly true for layer members without the script, so I am amending the comment to mention that those contacts are reported and skipped, and that setup problems are reported once at init. The comment above `_AddPorce` stays true.

Two examples. Take a spin prefab with no animator that receives an Idle-state contact from a proper monster. Today the monster takes `_skillvalue` damage and is bounced with 25. On the next Update the Attack case throws on `SetTrigger`, and it keeps throwing every frame with the state frozen at Attack. Afterwards one error is logged at init, the damage and bounce are the same, the sound plays, the state goes to Delayiing and returns to Idle after 0.1 seconds. Now take a crate on "Ground_MonsterLayer" with no `cBarteriaBase` touching an Idle spin. Today that is a NullReferenceException at `_HpDown`. Afterwards it is a warning naming the crate, and the spin stays Idle and ready.

A play-mode test should cover three cases. A spin with its animator removed should cycle from Attack back to Idle without exceptions. A collision from a layer member lacking the script should log the warning and leave `_state` at Idle. A spin initialised while the layer name does not resolve should log exactly one error from `_Init`. The callers that only reference the type, such as the stage board's list of placeable objects, are unaffected, because no public member changes.

@@ -2,7 +2,9 @@
  * Runs a bouncer mushroom's per-frame state machine. In Idle it replays an idle animation every 5
  * seconds. A monster touching it while Idle takes _skillvalue damage and sends it into Attack,
  * which plays the animation and sound, then waits 0.1 seconds before returning to Idle. Every
- * monster contact also gets a bounce force of 25.
+ * monster contact also gets a bounce force of 25. A contact on the monster layer that carries no
+ * cBarteriaBase is reported and skipped instead of throwing. A missing monster layer, animator or
+ * sound is reported once at init, and the missing piece is then skipped at runtime.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
     public override void _Init()
     {
         base._Init();
+
+        int monsterLayer = LayerMask.NameToLayer("Ground_MonsterLayer");
+        if (monsterLayer < 0)
+        {
+            Debug.LogError($"[cSpin] {name}: layer \"Ground_MonsterLayer\" does not exist, monsters will never be hit or bounced.", this);
+        }
+        if (_animator == null)
+        {
+            Debug.LogError($"[cSpin] {name}: no animator assigned, idle and attack animations will be skipped.", this);
+        }
+        if (_sound == null)
+        {
+            Debug.LogError($"[cSpin] {name}: no sound assigned, the attack sound will be skipped.", this);
+        }
     }
 
     private void Update()
@@ -36,16 +52,25 @@
 
                 if(_time >= _idletime)
                 {
-                    _animator.SetTrigger($"_isidle1");
+                    if (_animator != null)
+                    {
+                        _animator.SetTrigger($"_isidle1");
+                    }
 
                     _time = 0;
                 }
                 break;
             case _eMushRoomState.Attack:
                 //공격 
-                _animator.SetTrigger($"_isattack"); //공격 
+                if (_animator != null)
+                {
+                    _animator.SetTrigger($"_isattack"); //공격 
+                }
 
-                _sound.Play();
+                if (_sound != null)
+                {
+                    _sound.Play();
+                }
                 _state = _eMushRoomState.Delayiing;
                 break;
             case _eMushRoomState.Delayiing:
@@ -72,6 +97,12 @@
         {
             cBarteriaBase _script = other.gameObject.GetComponent<cBarteriaBase>();
 
+            if (_script == null)
+            {
+                Debug.LogWarning($"[cSpin] {name}: '{other.gameObject.name}' is on Ground_MonsterLayer but has no cBarteriaBase, contact ignored.", other.gameObject);
+                return;
+            }
+
             if (_state == _eMushRoomState.Idle)
             {
                 _script._HpDown(_skillvalue, _eEffectSTATE.NULL);
